Opening a saved template and letting the disclaimer lookup load its list marks the form as changed, although the user has edited nothing. Any other reapplying of the view does the same, so the change flag says "unsaved" for a template identical to what was loaded, and Save is offered for no reason. Redrawing the editors should leave the flag as it was: a clean form stays clean, and a form with real edits stays changed. User edits, auto fill and assigning a template to the form must still mark it changed, and a freshly loaded branch must still start clean.

The change flag hangs on one event. bsTTBTTB001_CurrentItemChanged sets HasChanges to true every time it runs, without asking why it was raised. ApplyView ends in bsTTBTTB001.ResetCurrentItem(), and that call raises the same event. So a method whose job is to set editors to read-only or editable and redraw them also declares that the user has changed something. The existing comment in ApplyView says as much, which makes this a known side effect that the rest of the form works around.

The workarounds cover only two moments. The PG01 setter clears the flag after ToTTBTTB001, and Show assigns it from PG01.EntityIsNew after calling ApplyView. The third path has no such correction: bPG01_Disclaimer_FillRefData calls ApplyView once the lookup has loaded its data, and whatever the flag was before, it is true afterwards. The timing is unlucky as well, because a lookup probably loads its list when it is first displayed or opened, which is after Show has settled the flag.

Take a saved template, where EntityIsNew is false. Show sets HasChanges to false and hands the form to ShowInMdi. The disclaimer list then loads, FillRefData runs ApplyView, ResetCurrentItem raises the event, and HasChanges goes from false to true with all four values untouched. With the new lines the same sequence still redraws the editors, but the handler returns early and HasChanges stays false. If the user then picks another disclaimer, the event arrives outside any redraw and the flag becomes true, as it should.

The opposite starting point matters just as much. Suppose the commercial description has already been edited, so HasChanges is true, and only then does the disclaimer list load. The result has to remain true. This is why I do not want FillRefData to set the flag to false after ApplyView: that would be a one-line cure for the first example, and it would silently discard the knowledge of a real edit in the second. Redrawing must neither raise nor clear the flag.

Saving the flag before ApplyView and putting it back in FillRefData would satisfy both examples, but it repairs one caller. ApplyView is public, so any other code that calls it would still get the side effect. It would also switch the flag on and off again, and the HasChanges setter would run twice for nothing. The cause is that the handler cannot tell a redraw from an edit, so I give it that information and let ApplyView use a small private method that performs the redraw.

A boolean would be the obvious marker, but a redraw can probably nest. ResetCurrentItem pushes values into the editors, a lookup receiving its value may load its data at that point, and FillRefData then calls ApplyView from inside the first redraw. With a boolean, the inner call would switch the marker off while the outer one is still running, and a later event from the outer redraw would count as an edit. A counter goes from 1 to 2 and back to 1 in that case, so the handler keeps ignoring events until the outermost redraw finishes.

The decrement belongs in a finally block. If a binding throws while the editors are being refreshed, a counter left above zero would make the handler ignore every later edit, and real changes would go unflagged for the life of the form. That is worse than the present fault, so the counter has to be balanced however ResetCurrentItem ends. I do not catch the exception; it travels on just as it does today.

Once ApplyView no longer touches the flag, the places that do mean "changed" should say so themselves. The TTBTTB001 setter is one. Assigning the data source most likely raises the event on its own, but assigning the same instance again probably does not, and today ApplyView covers that case. Setting HasChanges to true after ApplyView keeps the outcome the same for anyone who assigns the property, without depending on binding details.

The PG01 setter then works as before. It calls ToTTBTTB001, which assigns the template and leaves the flag true, and the next statement sets it to false. The order is still essential, but the stated reason for it is not quite right any more, because the flag now comes from the assignment and not from ResetCurrentItem. I reword that comment, and likewise the one in Show, which speaks of overriding a flag that ApplyView will no longer set.

Auto fill is the other deliberate change. btAutoFill_Click puts values from the shipment article tariff into the template and resets the current item, relying on the event to flag the form. I route its redraw through the same private method and set HasChanges explicitly. For a clean form the result is true under both the present and the new lines. Even a fill that happens to produce identical values still flags the form, because I see no need to alter that here.

Callers can notice one thing: ApplyView stops marking the form as changed. The application registers this form by its type name as the editor for the template, so it is probably handled mostly through shared interfaces, and it remains to be checked whether any outside code calls ApplyView and counts on the flag turning true. That seems unlikely, since nothing in the name suggests it. No signature changes and nothing public is added.

Tests should pin the flag around each path. With a saved branch shown, running ApplyView leaves HasChanges false; after an edit to a bound value, running it leaves true. Assigning TTBTTB001 gives true, including when the same instance is assigned twice, while assigning PG01 gives false. Auto fill gives true. A nested case is worth having too: apply the view from inside a redraw, let the outer one finish, check that a clean form is still clean, and then confirm that the next ordinary edit is flagged.

@@ -3,8 +3,9 @@
  * bound editors, change tracking and saving back into the branch. Setting PG01, directly or
  * through Initialize, builds a new TTBTTB001 from the branch, has the PGA manager fill its
  * references, and binds it to bsTTBTTB001. Show then works out read-only mode from the user's Edit
- * access and sets the change flag from EntityIsNew. Any binding change marks the form dirty. Save
- * and Check both copy the template back into the branch before calling the manager.
+ * access and sets the change flag from EntityIsNew. A binding change marks the form dirty unless it
+ * comes from the form redrawing its own editors. Save and Check both copy the template back into
+ * the branch before calling the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private PGABranch _PG01;
 		private bool hasChanges = false;
 		private bool isReadOnly;
+		// How many editor refreshes are running. Redrawing an editor can make a lookup load its
+		// data, which applies the view again from inside the first refresh, so a plain on/off flag
+		// could be switched off too early.
+		private int refreshDepth = 0;
 
 		private DevExpress.XtraBars.FormAssistant formAssistant1;
 		private System.Windows.Forms.BindingSource bsTTBTTB001;
@@ -72,6 +77,10 @@
 				_TTBTTB001 = value;
 				bsTTBTTB001.DataSource = _TTBTTB001;
 				ApplyView();
+				
+				// ApplyView leaves the change flag alone, so a newly assigned template is flagged
+				// here.
+				HasChanges = true;
 			}
 		}
 
@@ -99,9 +108,8 @@
 				_PG01 = value;
 				ToTTBTTB001();
 				
-				// Rebinding ends in ResetCurrentItem, which raises CurrentItemChanged and sets
-				// HasChanges to true. This reset must come after ToTTBTTB001 so a freshly loaded
-				// branch starts clean.
+				// ToTTBTTB001 assigns the new template, which sets HasChanges to true. This reset
+				// must come after it so a freshly loaded branch starts clean.
 				HasChanges = false;
 			}
 		}
@@ -123,9 +131,30 @@
 				bPG01_PGALineNumber.ReadOnly =  true;
 			}
 			
-			// This refreshes the bound controls and raises CurrentItemChanged, so each ApplyView
-			// call also marks the form as changed.
-			bsTTBTTB001.ResetCurrentItem();
+			// Applying the view only changes how the template is displayed, so the change flag is
+			// left as it was.
+			RefreshEditors();
+		}
+
+		/// <summary>
+		/// Redraws the bound editors from the template without touching the change flag. A clean
+		/// form stays clean, and a form with unsaved edits stays marked as changed. Code that has
+		/// put new values into the template sets HasChanges itself.
+		/// </summary>
+		private void RefreshEditors()
+		{
+			refreshDepth++;
+			try
+			{
+				// Raises CurrentItemChanged, which the handler ignores while refreshDepth is
+				// above zero.
+				bsTTBTTB001.ResetCurrentItem();
+			}
+			finally
+			{
+				// Must run even when a binding throws, or later edits would go unnoticed.
+				refreshDepth--;
+			}
 		}
 
 		/// <summary>
@@ -176,8 +205,8 @@
 
 		private void bPG01_Disclaimer_FillRefData(object sender, EventArgs e)
 		{
-			// Reapplying the view after the lookup loads its data refreshes the bindings, which
-			// also marks the form dirty.
+			// Reapplying the view after the lookup loads its data refreshes the bindings. Loading
+			// the list edits nothing, so the change flag stays as it was.
 			ApplyView();
 		}
 
@@ -228,8 +257,8 @@
 			
 			this.ApplyView();
 			
-			// This overrides the dirty flag set by ApplyView, so only new entities open with Save
-			// enabled.
+			// ApplyView leaves the change flag alone, so it is set here. Only new entities open
+			// with Save enabled.
 			this.HasChanges = PG01.EntityIsNew;
 			
 			FormHelper.ShowInMdi(this, owner, mode);
@@ -256,15 +285,19 @@
 
 		private void bsTTBTTB001_CurrentItemChanged(object sender, EventArgs e)
 		{
+			// Redrawing the editors raises this event too, although no value was edited.
+			if (refreshDepth > 0) return;
+			
 			HasChanges = true;
 		}
 
 		private void btAutoFill_Click(object sender, EventArgs e)
 		{
-			// Fills the template from the branch's shipment article tariff. The reset then
-			// displays the new values and flags the form as changed.
+			// Fills the template from the branch's shipment article tariff and displays the new
+			// values. The refresh does not flag the form as changed, so that is done here.
 			this.TTBTTB001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
-			bsTTBTTB001.ResetCurrentItem();
+			RefreshEditors();
+			HasChanges = true;
 		}
 
 		protected override void Dispose(bool disposing)
